Dropping a stand in the stands factory is fragile. Cleaning with nothing cached builds a stand only to discard it, and fails if that stand has no request. While cleaning is under way, other threads can still be handed the stand whose request was just cancelled. On a type change, cancellation runs under the exclusive lock, so code it triggers cannot safely call the factory. A dropped stand should stop being handed out before its request is cancelled, cleaning should create nothing, and a replacement that cannot be created should leave the old stand and its request untouched.

The factory drops a stand in two situations: when the required type changes inside GetCurrentStand, and when Clean is called with a state of Authorization or above. The two paths do the same job in different orders and under different locks, and each has its own fault. I want both to follow one rule: take the stand out of the cache under the lock, release the lock, then cancel its request.

Clean is the weaker of the two. It calls GetCurrentStand().Request.Cancel() with no lock held and only afterwards enters the write lock to null the field. Between those steps the cancelled stand is still cached, so another thread can receive it and start work on a stand that is about to be forgotten. Worse, if the required type changes in that gap, another thread can install a fresh stand, and Clean then nulls that one without ever cancelling its request.

Going through GetCurrentStand also means Clean may create what it is meant to remove. Take an empty cache, IsDemo false and Clean(CleaningState.Authorization). Today a ProdEribStand is constructed, its Request is dereferenced without a null check, and the field goes back to null. If Request is null at that point, a NullReferenceException escapes and the new stand stays cached. With the detach-first order the same call reads null from the field, writes null back, and has nothing to cancel.

The replacement path has a different problem: it cancels while holding the write lock. Cancellation commonly runs callbacks on the calling thread, and if one of them asks the factory for the current stand, entering the upgradeable lock while the write lock is held throws LockRecursionException under the default policy. The existing comment in Clean knows about that rule and works around it for its own call, but the replacement path leaves any callback exposed to it.

That path also cancels before it constructs. If Activator.CreateInstance throws, the old stand remains in the field with its request already cancelled, and the caller gets an exception on top of that. Should demo mode then be switched back, the type matches again and the factory returns that stand as if nothing had happened. Creating the new instance first and touching the cache only once it exists avoids this: a failed construction leaves the previous stand cached and its request still running.

Now the ordinary switch. Suppose a ProdEribStand is cached and IsDemo becomes true. Today the Prod request is cancelled under the write lock, then a DemoEribStand is built and returned. In the new order the DemoEribStand is built, it replaces the Prod instance in the field, the lock is released, the Prod request is cancelled, and the DemoEribStand is returned. The calling thread gets the same kind of result, and it still does not receive the new stand until cancellation of the old one has been requested.

Other threads can notice a difference: they may obtain the new stand while the old request is still being cancelled. I accept that, because the alternative is to hold them up behind foreign code. It does mean both stands exist for a moment. The stands are probably independent of each other, but it still has to be checked that no stand constructor relies on the previous request having been cancelled first.

Once cancellation moves outside the lock, ReaderWriterLockSlim has little left to offer. GetCurrentStand always enters upgradeable mode, which admits one thread at a time, so there are no concurrent readers today. A plain monitor gives the same serialisation with far less ceremony. I considered adding a real read-lock fast path instead, but the work under the lock is a property read and a type comparison, and a second check after upgrading would add complexity for no visible benefit.

The monitor also makes the finalizer unnecessary, and that finalizer is a hazard in itself. The constructor calls eventAggregator.Subscribe(this) before it assigns _standLock, so if that call throws, the half-built object is still finalized, _standLock is null, and Dispose is called on null on the finalizer thread. The factory is registered as a singleton, so the finalizer has little to do in normal running anyway. An object created in a field initializer exists before the constructor body runs and needs no disposal.

A monitor is re-entrant, and I don't want that to hide mistakes. With cancellation outside the lock, a callback that calls GetCurrentStand finds a settled cache and simply gets the current stand. After Clean it finds an empty cache and builds a new one, which is what any later call would do. The one remaining nested case is a stand constructor that itself asks the factory for a stand. Today that throws; with a monitor it would recurse. It makes no sense as a design and probably does not occur, but it belongs in the same check of the constructors.

The cancel step goes into a small private helper that tolerates both a null stand and a null Request. The replacement path already uses the null-conditional form, so this extends the same tolerance to Clean. If Cancel itself throws, the exception still reaches the caller as it does now, but the cache has already moved on. The next GetCurrentStand call therefore works normally, whereas today the old stand stays in place and the replacement has to be attempted again.

What stays put is the decision itself. The required type is still determined under the lock together with the cache check, the match is still on the exact type, and Clean still reacts only from Authorization upward. The class header and the comments on the lock and the cached field describe read and write locks, so they have to be reworded to match, and the System.Threading import goes with the lock type.

Tests should pin the order rather than just the end state. Clean on a fresh factory should leave construction until the next GetCurrentStand call, and after Clean that call should return a different instance from before. A request whose Cancel calls back into the factory should receive the new stand without an exception. If IEribStand doubles are wanted here, the concrete types chosen through reflection make that awkward, so the callback case may need to hook into the request of a real stand, with IsDemo flipped through a fake IDemoService.

@@ -1,12 +1,12 @@
 /*
  * Hands out one shared Erib stand, choosing DemoEribStand in demo mode and ProdEribStand
- * otherwise, and replaces it when the required type changes. GetCurrentStand checks the cached
- * instance under an upgradeable read lock and upgrades to the write lock only to cancel the old
- * stand's request and create the new one. Clean, for states from Authorization upward, cancels the
- * current request and nulls the cache so the next call rebuilds it.
+ * otherwise, and replaces it when the required type changes. One monitor guards the cached
+ * instance and is held only to check, create or detach a stand. The request of a dropped stand is
+ * cancelled after the monitor is released, when that stand can no longer be handed out. Clean, for
+ * states from Authorization upward, detaches the cached stand, if there is one, and cancels its
+ * request; the next GetCurrentStand call builds a new stand.
  */
 using System;
-using System.Threading;
 using Caliburn.Micro;
 using Jaltario.Common.Configuration;
 using Jaltario.Common.Interfaces;
@@ -22,9 +22,13 @@
     {
         private readonly IAppSettings _appSettings;
         private readonly IDemoService _demoService;
-        private readonly ReaderWriterLockSlim _standLock;
         /// <summary>
-        /// Null until first use and after Clean; it is only written while the write lock is held.
+        /// Guards _currentEribStand. It is released before a request is cancelled, because
+        /// cancelling may run code that calls back into this factory.
+        /// </summary>
+        private readonly object _standLock = new object();
+        /// <summary>
+        /// Null until first use and after Clean; it is only read and written under _standLock.
         /// </summary>
         private IEribStand _currentEribStand;
 
@@ -33,12 +37,6 @@
             eventAggregator.Subscribe(this);
             _demoService = demoService;
             _appSettings = appSettings;
-            _standLock = new ReaderWriterLockSlim();
-        }
-
-        ~EribStandsFactory()
-        {
-            _standLock.Dispose();
         }
         
 
@@ -70,10 +68,12 @@
         }
         public IEribStand GetCurrentStand()
         {
-            // Upgradeable mode is what allows the later EnterWriteLock in this same call; only one
-            // thread can hold it at a time, so concurrent calls run one after another.
-            _standLock.EnterUpgradeableReadLock();
-            try
+            IEribStand currentStand;
+            IEribStand replacedStand = null;
+
+            // The required type is determined under the same lock as the cache check, so concurrent
+            // calls run one after another and cannot both replace the stand.
+            lock (_standLock)
             {
                 var standType = GetCurrentStandType();
                 // The match is on the exact type. For example, if ProdEribStand is cached and
@@ -81,44 +81,43 @@
                 // parameterless constructor.
                 if (_currentEribStand == null || standType != _currentEribStand.GetType())
                 {
-                    _standLock.EnterWriteLock();
-                    try
-                    {
-                        _currentEribStand?.Request?.Cancel();
-                        _currentEribStand =
-                            (IEribStand) Activator.CreateInstance(standType);
-                    }
-                    finally
-                    {
-                        _standLock.ExitWriteLock();
-                    }
+                    // Created before the cache is touched: if the constructor throws, the old
+                    // stand stays cached and its request is not cancelled.
+                    var newStand = (IEribStand) Activator.CreateInstance(standType);
+                    replacedStand = _currentEribStand;
+                    _currentEribStand = newStand;
                 }
-                return _currentEribStand;
+                currentStand = _currentEribStand;
             }
-            finally
-            {
-                _standLock.ExitUpgradeableReadLock();
-            }
+
+            CancelRequest(replacedStand);
+            return currentStand;
         }
 
         public void Clean(CleaningState state)
         {
             if (state >= CleaningState.Authorization)
             {
-                // Runs before the write lock is taken, because entering GetCurrentStand's
-                // upgradeable lock while holding the write lock would throw under the lock's
-                // default no-recursion policy; with an empty cache a stand is first created here.
-                GetCurrentStand().Request.Cancel();
-                _standLock.EnterWriteLock();
-                try
+                IEribStand detachedStand;
+                // Detached before cancelling, so that no other thread can be handed a stand whose
+                // request has just been cancelled. With an empty cache there is nothing to do.
+                lock (_standLock)
                 {
+                    detachedStand = _currentEribStand;
                     _currentEribStand = null;
                 }
-                finally
-                {
-                    _standLock.ExitWriteLock();
-                }
+
+                CancelRequest(detachedStand);
             }
+        }
+
+        /// <summary>
+        /// Cancels the request of a stand already removed from the cache; call it without _standLock.
+        /// Does nothing if there is no stand or the stand has no request.
+        /// </summary>
+        private static void CancelRequest(IEribStand stand)
+        {
+            stand?.Request?.Cancel();
         }
     }
 }
